Icons written by the Windows icon handler contain a single image. A photo saved as an icon therefore holds only its 256 square (or smaller) picture. Windows has to shrink that picture on the fly for 16, 32 and 48 pixel views, which usually looks blurred or jagged. The saved icon should also carry properly scaled small versions. Reading such a file must still return the full-size picture, whatever order or number of images the file holds. Existing single-image icons must read exactly as they do now.

Today `Write` brings the picture into a square of at most 256 pixels. Larger pictures are scaled into a 256 square, and other non-square pictures are centred in a square the size of their longer side. The result is written as an icon file with one directory entry. The header's image count is a hard-coded `(short)1`. The single entry points to data at offset 22, which is 6 header bytes plus one 16-byte directory entry. That data is a 40-byte bitmap header, the pixels bottom-up as 32-bit values, and an all-zero AND mask. Nothing in the file offers the shell a smaller image. A 256 icon shown in a list view or the task bar is therefore scaled down by whatever the shell does at display time, which is the gap to close.

The fix on the writing side is to store several images in the same file. The main image comes first, and scaled copies at 48, 32 and 16 pixels follow, but only for sizes below the main image's side. I keep those sizes in a small static array in descending order, so the directory always runs from large to small. I use plain integers rather than more members of `IconSize`: only `s256` is used in these lines, and I do not want to rely on members I have not checked.

The two branches that build the square are near copies of each other. They differ only in the side, which is `MaxSize` in one and `DimMax` in the other. The scaled copies need exactly the same "draw this picture centred in a square of side N" step. So I fold it into one private helper that takes the source, the side and a quality flag, and both branches become one-line calls. The helper keeps the original chain of `ToRectangleEnclosed`, `MiddleCenter`, `ToRectangle` and `Restrict` unchanged, so the main image comes out pixel for pixel as before. I also take the chance to put the `Graphics` into a `using` block, because the helper now runs up to four times per save.

The main image is still drawn with the `Graphics` default interpolation, and the quality flag is false for it. The small copies are drawn from the already squared main image with `HighQualityBicubic`. The default mode is weak when shrinking 256 pixels to 16, and that is the whole point of the copies. Setting high quality for the main image too would change the bytes of icons that are saved today without any benefit to this feature, so I leave it alone.

Writing then splits into two passes over the list of images. The first pass writes one 16-byte entry per image with a running data offset that starts at 6 + 16 × count. The second pass writes each image's data in the same order through a helper that holds the former bitmap header, pixel loop and mask code, now parameterised on the image. The size formula also moves into its own helper, so the entry and the bitmap header cannot disagree. That formula is 40 + 4 × width × height + mask row size × height, where the mask row size is (width + 31) / 32 × 4. After the file is closed I dispose the scaled copies, because they are created only here. I leave the main image alone, since it may be the caller's bitmap.

Take a 100 × 100 picture. Today the file has one entry with width and height bytes 100 and data size 40 + 40000 + 16 × 100 = 41640 at offset 22. Under the new code the image count is 4 and the directory ends at 6 + 64 = 70. The 100 image sits at offset 70 with size 41640. The 48 image follows at 41710 with size 40 + 9216 + 8 × 48 = 9640, then the 32 and 16 images. A 512 × 256 picture becomes a 256 square holding a centred 256 × 128 band, exactly as now, with width and height bytes 0 in its entry, followed by the three small copies.

A picture that ends up 16 pixels or smaller gets no copies, because no size in the array is below its side. Its file is the same single-entry layout with offset 22 as today. The conditions `Side < Bitmap.Width` and `Bitmap.Width >= 256 ? 0` are read after squaring, so width and height are equal at that point.

The reading side needs attention once files hold several images. `Read` currently ends in `new Bitmap(FileName)`. Which image GDI+ returns from a multi-image icon is probably not something the callers should depend on; it may be the first entry or one tied to the system icon size. Callers such as the round-trip test write a bitmap and read it back, and they expect the size they wrote. So `Read` must pick the image itself.

One option is to decode the 32-bit data by hand. That would handle only the format this class writes and would turn away palette or PNG entries that other tools produce. Instead I locate the widest entry in the directory, treating a width byte of 0 as 256. I copy the first eight bytes of that entry, its data size and a new offset of 22 into a fresh single-image icon in a `MemoryStream`, followed by the image data. Then I hand that stream to `new Bitmap`. GDI+ then decodes exactly the kind of file it decodes today, just holding the image I chose. The stream stays open on purpose, because GDI+ may read from it for the bitmap's lifetime.

Several cases fall back to the present `new Bitmap(FileName)` unchanged. These are files shorter than a header, files whose count is 0 or 1, directories that run past the end of the file, and entries with a non-positive size or a data range beyond the file. Every single-image icon, including all files written before this change, therefore reads exactly as it does now. Ties in width keep the first entry because the comparison is strictly greater. `(long)DataOffset + DataSize` avoids an overflow on nonsense offsets.

The file-name handling is untouched in both methods. `Read` still appends ".ico" when the extension differs and still throws the same message when the file is missing. `Write` still creates the file at the name it is given. Two new imports are needed, `System.Collections.Generic` for the list and `System.Drawing.Drawing2D` for `InterpolationMode`.

A test should write a 100 × 100 bitmap and check three things. The header count is 4, the entries hold widths 100, 48, 32 and 16 with consistent offsets, and reading the file back yields 100 × 100 with the original pixels. Further tests should check that a 512 × 256 input reads back as 256 × 256 and that a 16 × 16 input still produces a file with one entry at offset 22. Finally, reading an icon whose directory lists the small images before the large one should still return the large one.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Basics;
@@ -14,6 +16,10 @@
         // The comparison below uses lower case, so the extension is kept in lower case.
         private const string Ext = ".ico";
 
+        // Standard sizes stored as scaled copies below the main image, in descending order so the
+        // directory runs from the largest image to the smallest.
+        private static readonly int[] SmallSizes = { 48, 32, 16 };
+
         #region IFileHandler<Bitmap> Members
 
         public IPathManager PathManager
@@ -50,7 +56,56 @@
             if (!File.Exists(FileName))
                 throw (new Exception(GetType().Name + ".Read: File not found, file name = '" + FileName + "'."));
 
-            return new Bitmap(FileName);
+            // An icon may hold several resolutions; the largest one is returned. Files with a
+            // single image, or whose directory does not hold together, are read as before.
+            byte[] Data = File.ReadAllBytes(FileName);
+            int Count = Data.Length >= 6 ? BitConverter.ToInt16(Data, 4) : 0;
+
+            if (Count <= 1 || Data.Length < 6 + 16 * Count)
+                return new Bitmap(FileName);
+
+            // Directory entries are 16 bytes each and start with the width; 0 means 256.
+            int Best = 0;
+            int BestWidth = -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                int Width = Data[6 + 16 * i];
+
+                if (Width == 0)
+                    Width = 256;
+
+                if (Width > BestWidth)
+                {
+                    Best = i;
+                    BestWidth = Width;
+                } // if
+            } // for
+
+            int EntryOffset = 6 + 16 * Best;
+            int DataSize = BitConverter.ToInt32(Data, EntryOffset + 8);
+            int DataOffset = BitConverter.ToInt32(Data, EntryOffset + 12);
+
+            if (DataSize <= 0 || DataOffset < 0 || (long)DataOffset + DataSize > Data.Length)
+                return new Bitmap(FileName);
+
+            // The chosen image is copied into an icon of its own, so GDI+ decodes it just like a
+            // single-image file: header, the entry with the new offset 22, then the image data.
+            MemoryStream Single = new MemoryStream(22 + DataSize);
+            BinaryWriter SingleWriter = new BinaryWriter(Single);
+
+            SingleWriter.Write((short)0);
+            SingleWriter.Write((short)1);
+            SingleWriter.Write((short)1);
+            SingleWriter.Write(Data, EntryOffset, 8);
+            SingleWriter.Write(DataSize);
+            SingleWriter.Write((int)22);
+            SingleWriter.Write(Data, DataOffset, DataSize);
+            SingleWriter.Flush();
+            Single.Position = 0;
+
+            // The stream stays open: GDI+ may read from it for as long as the bitmap lives.
+            return new Bitmap(Single);
         } // Read
 
         public void Write(Bitmap Bitmap, string FileName)
@@ -59,86 +114,114 @@
             Size MaxSize = IconSize.s256.ToSize();
 
             // Larger pictures are scaled into a 256 square while keeping their aspect ratio and
-            // are centred; the unused margin stays transparent.
+            // are centred, other non-square pictures are centred in a square of their longer
+            // side; the unused margin stays transparent.
             if (Bitmap.Size.Exceeds(MaxSize))
-            {
-                // Largest frame of the picture's aspect ratio that fits into the square, e.g. 512
-                // x 256 gives 256 x 128.
-                SizeF DrawFrame = MaxSize.ToSizeF().ToRectangleEnclosed(Bitmap.Size.AspectRatio());
-                Bitmap EditedBitmap = new Bitmap(MaxSize.Width, MaxSize.Height);
-                Graphics Graphics = Graphics.FromImage(EditedBitmap);
-
-                // Draw image.
-                Rectangle EffectiveImageFrame = EditedBitmap.Size.ToSizeF().ToRectangleF().MiddleCenter().
-                    ToRectangle(DrawFrame, ContentAlignment.MiddleCenter).ToRectangle().
-                    Restrict(EditedBitmap.Size.ToRectangle());
-
-                Graphics.DrawImage(Bitmap, EffectiveImageFrame);
-
-                Bitmap = EditedBitmap;
-
-            } // if
+                Bitmap = ToSquare(Bitmap, MaxSize.Width, false);
             else if (Bitmap.Size.IsSquare() == false)
-            {
-                int DimMax = Bitmap.Size.DimMax();
-                SizeF DrawFrame = new SizeF(DimMax, DimMax).ToRectangleEnclosed(Bitmap.Size.AspectRatio());
-                Bitmap EditedBitmap = new Bitmap(DimMax, DimMax);
-                Graphics Graphics = Graphics.FromImage(EditedBitmap);
-
-                // Draw image.
-                Rectangle EffectiveImageFrame = EditedBitmap.Size.ToSizeF().ToRectangleF().MiddleCenter().
-                    ToRectangle(DrawFrame, ContentAlignment.MiddleCenter).ToRectangle().
-                    Restrict(EditedBitmap.Size.ToRectangle());
-
-                Graphics.DrawImage(Bitmap, EffectiveImageFrame);
-
-                Bitmap = EditedBitmap;
-            } // if
-
-            // Pictures that are square and within the limit are saved unchanged.
-            // One 32-bit image: the pixels bottom-up as BGRA at doubled height, then an all-zero
-            // AND mask whose rows are padded to 4 bytes; transparency comes from the alpha.
-            int MaskRowSize = (Bitmap.Width + 31) / 32 * 4;
-            int ImageSize = 40 + 4 * Bitmap.Width * Bitmap.Height + MaskRowSize * Bitmap.Height;
+                Bitmap = ToSquare(Bitmap, Bitmap.Size.DimMax(), false);
+
+            // Pictures that are square and within the limit are kept unchanged as the main image.
+            // The standard sizes below its side are added as scaled copies, largest first, so
+            // small icons need not be shrunk from the main image when they are shown.
+            List<Bitmap> Images = new List<Bitmap>();
+            Images.Add(Bitmap);
+
+            foreach (int Side in SmallSizes)
+                if (Side < Bitmap.Width)
+                    Images.Add(ToSquare(Bitmap, Side, true));
 
             using (BinaryWriter IconWriter = new BinaryWriter(File.Create(FileName)))
             {
                 // Icon header: reserved, type (1 = icon), image count.
                 IconWriter.Write((short)0);
                 IconWriter.Write((short)1);
-                IconWriter.Write((short)1);
-
-                // Directory entry: width and height (0 means 256), colour count, reserved,
-                // planes, bits per pixel, data size and data offset.
-                IconWriter.Write((byte)(Bitmap.Width >= 256 ? 0 : Bitmap.Width));
-                IconWriter.Write((byte)(Bitmap.Height >= 256 ? 0 : Bitmap.Height));
-                IconWriter.Write((byte)0);
-                IconWriter.Write((byte)0);
-                IconWriter.Write((short)1);
-                IconWriter.Write((short)32);
-                IconWriter.Write(ImageSize);
-                IconWriter.Write((int)22);
-
-                // Bitmap header: size, width, doubled height, planes, bits per pixel, no
-                // compression, pixel and mask size, then four unused fields.
-                IconWriter.Write((int)40);
-                IconWriter.Write(Bitmap.Width);
-                IconWriter.Write(2 * Bitmap.Height);
-                IconWriter.Write((short)1);
-                IconWriter.Write((short)32);
-                IconWriter.Write((int)0);
-                IconWriter.Write(ImageSize - 40);
-                IconWriter.Write(new byte[16]);
-
-                for (int y = Bitmap.Height - 1; y >= 0; y--)
-                    for (int x = 0; x < Bitmap.Width; x++)
-                        IconWriter.Write(Bitmap.GetPixel(x, y).ToArgb());
-                IconWriter.Write(new byte[MaskRowSize * Bitmap.Height]);
-            }
+                IconWriter.Write((short)Images.Count);
+
+                // One directory entry per image: width and height (0 means 256), colour count,
+                // reserved, planes, bits per pixel, data size and data offset. The image data
+                // follows the directory in the same order.
+                int DataOffset = 6 + 16 * Images.Count;
+
+                foreach (Bitmap Picture in Images)
+                {
+                    int ImageSize = GetImageSize(Picture);
+
+                    IconWriter.Write((byte)(Picture.Width >= 256 ? 0 : Picture.Width));
+                    IconWriter.Write((byte)(Picture.Height >= 256 ? 0 : Picture.Height));
+                    IconWriter.Write((byte)0);
+                    IconWriter.Write((byte)0);
+                    IconWriter.Write((short)1);
+                    IconWriter.Write((short)32);
+                    IconWriter.Write(ImageSize);
+                    IconWriter.Write(DataOffset);
+                    DataOffset += ImageSize;
+                } // foreach
+
+                foreach (Bitmap Picture in Images)
+                    WriteImage(IconWriter, Picture);
+            }
+
+            // Only the scaled copies are created here; the main image is left alone.
+            for (int i = 1; i < Images.Count; i++)
+                Images[i].Dispose();
 
         } // Write
 
         #endregion
+
+        private static Bitmap ToSquare(Bitmap Source, int Side, bool HighQuality)
+        {
+            // Largest frame of the picture's aspect ratio that fits into the square, e.g. 512 x
+            // 256 in a 256 square gives 256 x 128.
+            SizeF DrawFrame = new SizeF(Side, Side).ToRectangleEnclosed(Source.Size.AspectRatio());
+            Bitmap Result = new Bitmap(Side, Side);
+
+            using (Graphics Graphics = Graphics.FromImage(Result))
+            {
+                if (HighQuality)
+                    Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                // Draw image centred; the unused margin stays transparent.
+                Rectangle EffectiveImageFrame = Result.Size.ToSizeF().ToRectangleF().MiddleCenter().
+                    ToRectangle(DrawFrame, ContentAlignment.MiddleCenter).ToRectangle().
+                    Restrict(Result.Size.ToRectangle());
+
+                Graphics.DrawImage(Source, EffectiveImageFrame);
+            }
+
+            return Result;
+        } // ToSquare
+
+        private static int GetImageSize(Bitmap Picture)
+        {
+            int MaskRowSize = (Picture.Width + 31) / 32 * 4;
+
+            return 40 + 4 * Picture.Width * Picture.Height + MaskRowSize * Picture.Height;
+        } // GetImageSize
+
+        private static void WriteImage(BinaryWriter IconWriter, Bitmap Picture)
+        {
+            // One 32-bit image: the pixels bottom-up as BGRA at doubled height, then an all-zero
+            // AND mask whose rows are padded to 4 bytes; transparency comes from the alpha.
+            int MaskRowSize = (Picture.Width + 31) / 32 * 4;
+
+            // Bitmap header: size, width, doubled height, planes, bits per pixel, no
+            // compression, pixel and mask size, then four unused fields.
+            IconWriter.Write((int)40);
+            IconWriter.Write(Picture.Width);
+            IconWriter.Write(2 * Picture.Height);
+            IconWriter.Write((short)1);
+            IconWriter.Write((short)32);
+            IconWriter.Write((int)0);
+            IconWriter.Write(GetImageSize(Picture) - 40);
+            IconWriter.Write(new byte[16]);
+
+            for (int y = Picture.Height - 1; y >= 0; y--)
+                for (int x = 0; x < Picture.Width; x++)
+                    IconWriter.Write(Picture.GetPixel(x, y).ToArgb());
+            IconWriter.Write(new byte[MaskRowSize * Picture.Height]);
+        } // WriteImage
     } // BitmapFileHandlerIcon
 
 } // BasicsWinCtrl
